When the detail window for a third-party account misbehaves, the log says too little to explain it. A failure while the inner view model is prepared is written only as its innermost exception, without saying what was being attempted or whether an account was being captured or changed. Failures while building the content, reading the permission, setting the title or cleaning up leave no entry from this class. A close that skips the unsaved-changes check passes silently. Each of these cases should leave a log entry with enough context to diagnose it, while the window's behaviour stays as it is.

I start with SetKontoDritte, because it is the place where a failure is swallowed. It creates the inner view model, hands over StartOwnerWindow and StartKontoDritte, and on any exception writes ex.GetBaseException().ToString() and carries on. The method then returns whatever it has, which is null if the constructor threw, or an instance with one or both values missing. The window therefore opens in a damaged state, and the log entry is the only evidence of why.

That entry is thin. GetBaseException walks down to the innermost exception, so the wrappers around it, with their messages and their own stack frames, are lost. Nothing in the text says which of the three statements was running, nor whether the window ends up with no view model or with an incomplete one. The two outcomes look different to the user: with null the detail view has nothing to bind to, while an incomplete instance may look almost right.

OnLoaded has the opposite gap. Creating UCKontenplanDritteDetailView, assigning its DataContext, SetNurAnzeigen and SetTitel all run without any handling there. If one of them throws, the exception leaves the handler and this class records nothing. A general handler further up probably writes something, but it cannot know which account mode the dialog was in. The order matters as well, since the permission has to be set before the title, so knowing the step tells me which of those values can be trusted.

The third gap is in OnClose. The prompt about unsaved changes depends on an exact type check of the DataContext, so a subclass of the inner view model is passed over, and a missing DataContext is passed over too. In both cases e.Cancel stays false and the window simply closes. This links directly to SetKontoDritte: when the constructor throws, the DataContext is null, and the later close skips its check without a trace. An entry at that point ties the two events together.

AOCleanup is the last one. It calls AOCleanup on the hosted control if that control supports it, and only afterwards removes its own messenger registrations. If the content throws, the unregistering below is never reached. That is worth knowing, because the opacity message may then still find this recipient until it is collected.

For the solution I keep to AALGlobalLog.Write, which the class already uses, with the same last two arguments. Writing to Trace directly would put these entries somewhere other than the existing one, and someone reading the log would have to know about two places. I do not know from this code what the third argument, true, does, so that has to be checked before relying on it for the warning on close: if it brings up something visible to the user, the warning deserves a different value. For that reason I also leave out entries for the normal course of opening and closing.

Two small private methods carry the common part. GetDiagnoseText builds one line from the method, a message and the state of the dialog: whether StartKontoDritte is null, NurAnzeigen, and the type names of the content and its DataContext. LogFehler puts the complete exception beneath that line and writes it at Error level. The list view model sets StartKontoDritte either to null or to a deep clone of the selected account, so "neu" and "bestehend" describe the real cases. I deliberately log no field of the account itself; this is payroll data and a type name is enough for diagnosis.

I track progress with a local pSchritt rather than wrapping every statement in its own try. One variable set ahead of each statement keeps the order readable and gives the catch block the exact step. In OnLoaded and AOCleanup the catch ends with a bare throw, so the same exception continues to whoever receives it today, with its stack trace kept. Swallowing it there would be a change of behaviour: the window would stay open with a half-prepared permission or title. The price is that a general handler may log the same exception a second time, which I accept. SetKontoDritte keeps swallowing, as it does now.

Take an example. The clone is handed over and the StartKontoDritte setter throws a TargetInvocationException around an InvalidOperationException. Under the present lines the log text begins with System.InvalidOperationException and contains only that inner exception. Under the new lines it begins with "WIKontenplanDritteDetailViewModel.SetKontoDritte: StartKontoDritte setzen, ViewModel unvollständig", followed by Konto=bestehend and the rest of the state, and below that the outer exception with the inner one nested inside it. The returned instance is the same in both cases.

A second example is a new account where the constructor throws, so the DataContext is null, and the user then closes the window. Today the close leaves no entry. With the new branch there is a warning, "WIKontenplanDritteDetailViewModel.OnClose: Ungespeicherte Änderungen nicht geprüft", with Konto=neu, Inhalt=UCKontenplanDritteDetailView and DataContext=null. The close still goes through, because e.Cancel is not touched in that branch.

One edge case concerns the state text itself. While SetKontoDritte runs, the detail view has not been placed yet, so Inhalt names whatever AktuellerContent held before, probably the plain placeholder on a first load. That is correct for that moment and no reason to leave it out. The helper must also cope with a null content, since it is called when things are already broken; it writes "null" for both names in that case rather than failing over the diagnosis.

A test should pin the behaviour first: an exception from SetNurAnzeigen or from the content's AOCleanup still reaches the caller as the same object, and a close with a null DataContext leaves Cancel false. For the log it should check that the failing step, the account mode and both levels of a nested exception appear, and that a close with the expected view model and no changes writes no warning. Because the log call is static, this probably needs to read the log output rather than use a substitute.

@@ -233,19 +233,34 @@
             // SetKontoDritte reads StartOwnerWindow and StartKontoDritte, so both must be set
             // before the window loads.
             var pWIKontoDritteFormViewModel = SetKontoDritte();
-            AktuellerContent = new UCKontenplanDritteDetailView();
-            AktuellerContent.DataContext = pWIKontoDritteFormViewModel;
-
-            // SetTitel reads NurAnzeigen, so the permission is set first.
-            SetNurAnzeigen();
-            SetTitel();
+
+            string pSchritt = "Detail-View erstellen";
+            try
+            {
+                AktuellerContent = new UCKontenplanDritteDetailView();
+                pSchritt = "DataContext setzen";
+                AktuellerContent.DataContext = pWIKontoDritteFormViewModel;
+
+                // SetTitel reads NurAnzeigen, so the permission is set first.
+                pSchritt = "Berechtigung ermitteln";
+                SetNurAnzeigen();
+                pSchritt = "Titel setzen";
+                SetTitel();
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still receives the exception.
+                LogFehler(nameof(OnLoaded), pSchritt, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Allows the close by default and cancels it only when the inner view model reports
         /// MDataChanged and the user answers No. The window is dimmed while the prompt is open and
         /// set back to 100 afterwards. The type check is exact, so a subclass of the inner view
-        /// model is not checked.
+        /// model is not checked, and neither is a missing DataContext. A close that skips the check
+        /// is written to the log as a warning.
         /// </summary>
         private void OnClose(CancelEventArgs e)
         {
@@ -266,6 +281,10 @@
                     SetOpacity(100);
                 }
             }
+            else
+            {
+                AALGlobalLog.Write(TraceLevel.Warning, GetDiagnoseText(nameof(OnClose), "Ungespeicherte Änderungen nicht geprüft"), true, "");
+            }
         }
 
         private void SetNurAnzeigen()
@@ -309,16 +328,21 @@
         private UCKontenplanDritteDetailViewModel SetKontoDritte()
         {
             UCKontenplanDritteDetailViewModel pKontoplanDritteVM = null;
+            string pSchritt = "Detail-ViewModel erstellen";
 
             try
             {
                 pKontoplanDritteVM = new UCKontenplanDritteDetailViewModel();
+                pSchritt = "StartOwnerWindow setzen";
                 pKontoplanDritteVM.StartOwnerWindow = StartOwnerWindow;
+                pSchritt = "StartKontoDritte setzen";
                 pKontoplanDritteVM.StartKontoDritte = StartKontoDritte;
             }
             catch (Exception ex)
             {
-                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
+                // The window opens anyway, so the entry also says what it has to work with.
+                string pFolge = pKontoplanDritteVM == null ? "kein ViewModel" : "ViewModel unvollständig";
+                LogFehler(nameof(SetKontoDritte), pSchritt + ", " + pFolge, ex);
             }
 
             return pKontoplanDritteVM;
@@ -333,6 +357,28 @@
             this.Opacity = AALGlobal.OpacityConvertPercentToDouble(pOpacityInProzent);
         }
 
+        /// <summary>
+        /// Logs a failed step together with the state of the dialog and the complete exception,
+        /// including all inner exceptions.
+        /// </summary>
+        private void LogFehler(string pMethode, string pSchritt, Exception pException)
+        {
+            AALGlobalLog.Write(TraceLevel.Error, GetDiagnoseText(pMethode, pSchritt) + Environment.NewLine + pException.ToString(), true, "");
+        }
+
+        /// <summary>
+        /// Describes the state of the dialog in one line. Only type names and flags are used, never
+        /// values of the account itself.
+        /// </summary>
+        private string GetDiagnoseText(string pMethode, string pMeldung)
+        {
+            string pKonto = StartKontoDritte == null ? "neu" : "bestehend";
+            string pInhalt = AktuellerContent?.GetType().Name ?? "null";
+            string pDataContext = AktuellerContent?.DataContext?.GetType().Name ?? "null";
+
+            return $"{nameof(WIKontenplanDritteDetailViewModel)}.{pMethode}: {pMeldung} (Konto={pKonto}, NurAnzeigen={NurAnzeigen}, Inhalt={pInhalt}, DataContext={pDataContext})";
+        }
+
 
         /// <summary>
         /// Cascades only when the hosted control itself implements IAOCleanup, and then removes
@@ -343,7 +389,16 @@
             //löschen
             if (AktuellerContent is IAOCleanup pAOCleanupAktuellerContent)
             {
-                pAOCleanupAktuellerContent.AOCleanup();
+                try
+                {
+                    pAOCleanupAktuellerContent.AOCleanup();
+                }
+                catch (Exception ex)
+                {
+                    // The exception leaves this method, so the unregistering below is not reached.
+                    LogFehler(nameof(AOCleanup), "Inhalt aufräumen, eigene Registrierungen bleiben bestehen", ex);
+                    throw;
+                }
             }
 
             WeakReferenceMessenger.Default.Unregister<OnSetOpacityWIKontenplanDritteDetailViewModel>(this);
